The rule for the score column (a fixed "--" in mission mode, otherwise the battle grade to one decimal) is written out separately in the left and right halves of the scoreboard row. A change to one half can silently leave the other behind. The rule should live in one place, with the text shown in each half unchanged.

Today Show reads battleGrade from the player's battle info and then branches on isShowLeft. Inside each branch an if/else on isMission sets the score text. m_LeftScore or m_RightScore gets "--" when isMission is true, and battleGrade.ToString("F1") otherwise. The two copies are identical apart from the field they write. The left copy also has a stray blank line and carries the explanatory comments, while the right copy has none. If someone later changes the format string or the mission placeholder, they have to find and edit both copies. Nothing in the structure enforces that.

The score text depends only on isMission and battleGrade. Neither depends on which half is being filled. So I compute it once, as a local string, directly after battleGrade is read. Each branch then just assigns it to its own Text field. I considered collapsing each if/else into an inline conditional in its own branch. That would still state the rule twice, so one shared value is the cleaner fix. I move the two comments about "--" and the "F1" rounding example up to where the value is computed, so they still describe code that exists.

Behaviour stays the same. The null-info path returns before battleGrade is read, so it is untouched. For a non-null info, the only difference is that battleGrade.ToString("F1") is now evaluated even in mission mode. That call has no side effects, and its result is simply not used then. Formatting still uses the current culture exactly as before. The panel passes its isMission flag into Show for each half, so both halves still agree on whether the row is a mission result.

Two examples. With isMission true and any grade, both the old and the new code show "--" in whichever half is filled. With isMission false and a grade of 87.46, both show "87.5". A test should fill a left half and a right half from the same info and check that m_LeftScore.text and m_RightScore.text match. It should do this once in mission mode and once outside it.

@@ -76,6 +76,9 @@
         int beSunked = info.overInfo.battleInfo.beSunked;
         //战场评价 分数
         float battleGrade = info.overInfo.battleInfo.battleGrade;
+        // In mission mode there is no battle grade to show, so the score column is a fixed "--";
+        // otherwise "F1" rounds to one decimal, so a grade of 87.46 displays as "87.5".
+        string scoreText = isMission ? "--" : battleGrade.ToString("F1");
         // Odd-numbered rows get the darker background on both sides, giving alternating stripes;
         // rowIndex is zero-based.
         m_LeftBlackBK.SetActive(rowIndex % 2 == 1);
@@ -94,18 +97,7 @@
             m_LeftShipIcon.sprite = m_ShipTypesImageList[shipType - 1].sprite;
             m_LeftHurtValue.text = damageToken.ToString();
             m_LeftKill.text = shipSunk.ToString() + "/" + beSunked.ToString();
-            // In mission mode there is no battle grade to show, so the score column is a fixed
-            // "--".
-            if (isMission)
-            {
-                m_LeftScore.text = "--";
-            }
-            else
-            {
-
-                // "F1" rounds to one decimal, so a grade of 87.46 displays as "87.5".
-                m_LeftScore.text = battleGrade.ToString("F1");
-            }
+            m_LeftScore.text = scoreText;
 
             // 如果是MVP的话显示
             if (isShowMvp)
@@ -146,14 +138,7 @@
             m_RightShipIcon.sprite = m_ShipTypesImageList[shipType - 1].sprite;
             m_RightHurtValue.text = damageToken.ToString();
             m_RightKill.text = shipSunk.ToString() + "/" + beSunked.ToString();
-            if (isMission)
-            {
-                m_RightScore.text = "--";
-            }
-            else
-            {
-                m_RightScore.text = battleGrade.ToString("F1");
-            }
+            m_RightScore.text = scoreText;
             // 如果是MVP的话显示
             if (isShowMvp)
             {
